When someone checks in or shelves with an empty comment, nothing records what happened to the warning. If it was switched off, the operation goes ahead silently. If it was shown, the answer is lost, including a "don't show again" tick that is discarded because the dialog was simply closed. Make these outcomes traceable so support can explain them, without changing any result, setting or dialog.

The empty comment check makes decisions that are hard to reconstruct afterwards. When the setting for the current operation is off, the method returns true at once and says nothing, so an empty comment on a changeset could equally come from a warning that was disabled long ago or from a user who deliberately went on. When the dialog does appear, its result and the checkbox value drive what follows and are then forgotten. The callers test only the returned bool, so they cannot supply the missing detail.

The least obvious case is a closed dialog. The preference is saved only if the result differs from DialogResult.None, so a tick made before closing the window is dropped without a word. To the user that looks like a checkbox that does not work. I want a separate message for exactly that case, in the else branch of the same condition, because that is where the choice is really lost. Whether the message box ever hands back a ticked box together with None is something I still have to check; if it never does, the branch just stays quiet.

I use Trace from System.Diagnostics, because it is in the standard library and needs no new dependency. The application probably has its own log setup, and whether a listener forwards trace output there should be checked. Logging in the callers instead would be worse: they get a bool, which cannot tell a disabled warning from an Ok, or Cancel from a closed dialog. I also leave the condition and the returns alone and only report beside them, so results and saved preferences keep their present behaviour. The answer is written after the error state is cleared and just before the Ok test, and it uses the same comparison, so the logged decision matches the one taken. If saving the preference throws, that line is not reached, which I accept because the exception itself then tells the story.

Take a checkin with an empty comment and ShowEmptyCommentWarning set to false. Today it yields true and no trace. Afterwards it still yields true, and the message names checkin and ShowEmptyCommentWarning as the setting that is off. Now take a shelve whose dialog ends with None and a ticked box. Today the tick vanishes silently. Afterwards one message says the choice was not saved, and a second one gives the result None, ticked True and goes on False. A Cancel with the box unticked gives only the second kind of message, with Cancel and False.

A test should attach a trace listener, run both operations with their setting off, and check that each message names its own setting, since mixing the two up is the easiest mistake here. It should also pin down that Ok, Cancel and None are reported distinctly. Listeners are shared across the process, so such tests should remove theirs afterwards and not run in parallel with each other. The messages carry no user text: only the operation, the setting name, the result and two booleans.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Avalonia.Controls;
@@ -74,6 +75,12 @@
             if (!bShelve && !PlasticGuiConfig.Get().Configuration.ShowEmptyCommentWarning
                 || bShelve && !PlasticGuiConfig.Get().Configuration.ShowEmptyShelveCommentWarning)
             {
+                // Nothing on screen tells that the warning was skipped, so leave a record of it.
+                Trace.TraceInformation(
+                    "Empty comment warning not shown for {0}: {1} is off.",
+                    bShelve ? "shelve" : "checkin",
+                    bShelve ? "ShowEmptyShelveCommentWarning" : "ShowEmptyCommentWarning");
+
                 // Each operation reads only its own setting, so turning off the checkin warning
                 // leaves the shelve warning on, and the reverse.
                 return true;
@@ -95,14 +102,35 @@
                 DialogResult.Cancel,
                 GetDontShowAgainButtonContent(preferencesWindowHandler));
 
+            string operation = bShelve ? "shelve" : "checkin";
+
             // A None result means the dialog was closed without picking a button, so the checkbox
             // is not saved in that case; any button press, Cancel included, saves it.
             if (result != DialogResult.None)
+            {
                 SaveDontShowAgainPreference(bShelve, checkBoxValue);
+            }
+            else if (checkBoxValue)
+            {
+                // The user sees the warning again next time in spite of the tick.
+                Trace.TraceInformation(
+                    "'Don't show again' was ticked for {0}, but the dialog was closed " +
+                    "without picking a button, so the choice is not saved.",
+                    operation);
+            }
 
             // The error state is cleared whatever the answer, so the panel never keeps the red
             // border once the dialog is gone.
             commentsPanel.UnsetEmptyErrorState();
+
+            // The caller only gets a bool, so the exact answer has to be recorded here.
+            Trace.TraceInformation(
+                "Empty comment warning for {0} answered with {1}; " +
+                "'don't show again' ticked: {2}; {0} goes on: {3}.",
+                operation,
+                result,
+                checkBoxValue,
+                result == DialogResult.Ok);
 
             // Proceed with the checkin operation without a comment
             if (result == DialogResult.Ok)
